When a user puts an SQL field with a date and time value into a pivot grid, its row and column headings get no date format, although an ordinary date and time field gets one. SQL fields holding numbers are already treated like their stored counterparts. Dates should be too: values shown as year, month, day, hours and minutes, and cells as whole counts. The settings for fields summarized in the data area are also spelled out again for each numeric type and for the primary key, and should be stated once. All other fields must look exactly as they do today.

SetGuessedProperties begins by working out which field type the display should be based on. For most fields that is simply the field's own type. An SQL field only says that it is SQL, so the method looks at the data type instead and maps currency to the currency type, double to the decimal type, and long or boolean to the integer type. Date and time is missing from that mapping, so an SQL field holding dates keeps the plain SQL type.

There is a second half to the cause. Even if the mapping knew about dates, the answer would never reach the code that needs it. The call to GuessPropertiesForDateTimeValue passes the field description rather than the derived type, and that method switches on pField.Type again. Adding one case to the mapping would therefore change nothing. Both the mapping and the way its result travels have to be put right.

Take an SQL field whose data type is date and time, with a value of 5 March 2024 at 14:30. Today nFieldType starts as lkFieldTypeSQL, no case in the mapping matches, and the date method then switches on lkFieldTypeSQL as well. Its cases are date types, so probably none applies and neither CellFormat nor ValueFormat is assigned there. The heading is then left to whatever the grid does by default. With the derived type in place the same field is treated as lkFieldTypeDateTime, gets "#,0" for its cells and "yyyy-MM-dd HH:mm" for its values, and the heading reads 2024-03-05 14:30.

I choose the date and time type rather than the pure date type on purpose. The data type says that the value is a date and time, but not whether the time of day carries meaning. If I picked "yyyy-MM-dd", two values on the same day at different hours would appear as two headings with the same text, which is worse than a superfluous 00:00 on an expression that only yields dates. Showing the time loses nothing, and anyone who wants a shorter form can probably change the format on the field afterwards.

The mapping deserves a method of its own, because its outcome is a single value that both the numeric and the date branch depend on. GetDisplayFieldType takes the field description and returns the type to display by. A field that is not SQL returns its own type at once, so nothing can shift for stored fields. An SQL field goes through the data type, and any data type not named there, text for instance, still returns the SQL type as it does now. That keeps the text branch of SetGuessedProperties out of the matter altogether, since that branch is chosen by data type.

GuessPropertiesForDateTimeValue then takes the type instead of the field description. This matches GuessPropertiesForLongValue, which already receives nFieldType, so the two helpers finally have the same shape. For a stored date field the value passed in equals the one the method reads today, so it lands in the same case with the same formats. I considered keeping the description parameter and deriving the type inside the method, but then the derivation would run in two places for one field, which is the arrangement that lets the date branch go its own way now.

The other part of the work is the numeric side. Currency, decimal, integer, grade and percent each write out nearly the same assignments: a value format, a cell format, the data area, a summary type and a text for empty cells. SetPrimaryKeyProperties writes out the same five once more. What really differs between them is four values, and those are hard to pick out of the repetition. A reader who wants to know how percent differs from grade has to compare two blocks line by line to find that it is only the format.

I move the common part into SetDataAreaProperties, which takes those four values and always uses the data area. Each numeric case becomes one call, and the primary key becomes one call with the count summary. A lookup table keyed by field type is the other obvious shape, but it would need a small class to hold the entries, and the currency and decimal entries format their empty cell text through string.Format in the current culture. A static table would freeze that text at the moment it is built. Plain calls evaluate it when the field is made, exactly as now.

Decimal is the one case that needs care. It sets CellFormat to "#,0.00" but never touches ValueFormat, whereas the other four numeric types set both. I don't want to slip in a new format for stored decimals, nor assign null and perhaps wipe a default that EditableField provides. So a null value format means that the property is left alone, and the decimal case passes null with a comment saying so. A stored decimal ends up with the cell format "#,0.00", the sum, and the same zero with two decimals for empty cells as today.

The order of the assignments stays the same too. The setters on EditableField may well write through to the grid field underneath, so I keep value format, cell format, area, summary type and empty text in the sequence used at present. It is probably harmless either way, but keeping it costs nothing and means I need not study every setter before trusting the result. For currency the calls still arrive as "c", "c", the data area, the sum and the formatted zero.

The quirks in the numeric settings stay as they are. Percent shows "0" rather than "0%" in an empty cell, and that may look odd beside its neighbours, but changing it would be a visible difference that nobody has asked for. The same goes for grade and percent being averaged while the rest are summed. The comment that explains the averaging still belongs directly above those two cases and remains true.

Nothing changes for callers. The pivot grid editor builds the factory from a report, a context and a grid, and hands Create the full path of the chosen menu item; neither signature is touched. The methods whose parameters change are private. For someone using the program, the only visible difference is that SQL date fields get readable headings and whole-number cell formatting, where they previously received neither from the guess.

A test should pin the new behaviour with an SQL field whose data type is date and time, checking that ValueFormat is "yyyy-MM-dd HH:mm" and CellFormat is "#,0". Beside it I want a stored date and time field giving the same pair, and an SQL field with text that gets no date format. Whether the test database already has such an SQL field still has to be checked.

The numeric side needs guarding because it is meant to come out identical. One check per type is enough: formats, area, summary type and empty cell text for currency, decimal, integer, grade and percent, plus the primary key with its count. The decimal check matters most, as it should confirm that ValueFormat still holds whatever a fresh EditableField starts with. SQL fields with currency, double and long data belong in the same set, since their mapping moves to a new home and has to give the currency, decimal and integer settings as before.

@@ -86,17 +86,51 @@
     }
 
     /// <summary>
+    /// Get the field type that decides how a field is displayed.
+    /// <para>An SQL field carries no display type of its own, so one is derived from its data
+    /// type. Every other field is displayed by its own type.</para>
+    /// </summary>
+    /// <param name="pField">The Lime field description.</param>
+    /// <returns>The field type that the properties are guessed from.</returns>
+    private LDE.FieldTypeEnum GetDisplayFieldType(LDE.Field pField)
+    {
+      LDE.FieldTypeEnum nFieldType = pField.Type;
+
+      if (LDE.FieldTypeEnum.lkFieldTypeSQL != nFieldType)
+      {
+        return nFieldType;
+      }
+
+      switch (pField.DataType)
+      {
+        case LDE.DataTypeEnum.lkDataTypeCurrency:
+          return LDE.FieldTypeEnum.lkFieldTypeCurrency;
+        case LDE.DataTypeEnum.lkDataTypeDouble:
+          return LDE.FieldTypeEnum.lkFieldTypeDecimal;
+        case LDE.DataTypeEnum.lkDataTypeLong:
+        case LDE.DataTypeEnum.lkDataTypeBoolean:
+          return LDE.FieldTypeEnum.lkFieldTypeInteger;
+        case LDE.DataTypeEnum.lkDataTypeDateTime:
+          // The data type does not tell whether the time of day matters, so the time is shown.
+          return LDE.FieldTypeEnum.lkFieldTypeDateTime;
+        default:
+          // An SQL field with any other data type keeps its SQL type.
+          return nFieldType;
+      }
+    }
+
+    /// <summary>
     /// Set guessed up properties for a field with date and time value.
     /// <para>The WeltaNex developers should be aware of that each pivotgrid has its own
     /// properties that must be modofied with a different methode for each pivotgrid.</para>
     /// </summary>
     /// <param name="pEditableField">The field to be changed.</param>
-    /// <param name="pField">The Lime field descrition.</param>
-    private void GuessPropertiesForDateTimeValue(EditableField pEditableField, LDE.Field pField)
+    /// <param name="nFieldType">The type that the date and time value is displayed by.</param>
+    private void GuessPropertiesForDateTimeValue(EditableField pEditableField, LDE.FieldTypeEnum nFieldType)
     {
       // Date types only choose how row and column values are shown; the cells count records, so
       // every date type uses the same "#,0" cell format.
-      switch (pField.Type)
+      switch (nFieldType)
       {
         case LDE.FieldTypeEnum.lkFieldTypeDate:
         case LDE.FieldTypeEnum.lkFieldTypeDateFourMonths:
@@ -116,6 +150,7 @@
           break;
         case LDE.FieldTypeEnum.lkFieldTypeDateTime:
         case LDE.FieldTypeEnum.lkFieldTypeDateTimeSeconds:
+          // An SQL field with a date and time value is shown this way too.
           pEditableField.CellFormat = "#,0";
           pEditableField.ValueFormat = "yyyy-MM-dd HH:mm";
           break;
@@ -156,42 +191,24 @@
       switch (nFieldType)
       {
         case LDE.FieldTypeEnum.lkFieldTypeCurrency:
-          pEditableField.ValueFormat = "c";
-          pEditableField.CellFormat = "c";
-          pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-          pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
           // An empty cell shows a zero with two decimals in the current culture, for example
           // "0.00", to match the sums around it.
-          pEditableField.EmptyCellText = string.Format("{0:0.00}", 0.0);
+          SetDataAreaProperties(pEditableField, "c", "c", DevExpress.Data.PivotGrid.PivotSummaryType.Sum, string.Format("{0:0.00}", 0.0));
           break;
         case LDE.FieldTypeEnum.lkFieldTypeDecimal:
-          pEditableField.CellFormat = "#,0.00";
-          pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-          pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
-          pEditableField.EmptyCellText = string.Format("{0:0.00}", 0.0);
+          // A decimal keeps the value format that the field already has.
+          SetDataAreaProperties(pEditableField, null, "#,0.00", DevExpress.Data.PivotGrid.PivotSummaryType.Sum, string.Format("{0:0.00}", 0.0));
           break;
         case LDE.FieldTypeEnum.lkFieldTypeInteger:
-          pEditableField.ValueFormat = "#,0";
-          pEditableField.CellFormat = "#,0";
-          pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-          pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Sum;
-          pEditableField.EmptyCellText = "0";
+          SetDataAreaProperties(pEditableField, "#,0", "#,0", DevExpress.Data.PivotGrid.PivotSummaryType.Sum, "0");
           break;
         // A grade and a percent are averaged, because adding them across records gives a
         // meaningless total.
         case LDE.FieldTypeEnum.lkFieldTypeGrade:
-          pEditableField.ValueFormat = "#,0";
-          pEditableField.CellFormat = "#,0";
-          pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-          pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-          pEditableField.EmptyCellText = "0";
+          SetDataAreaProperties(pEditableField, "#,0", "#,0", DevExpress.Data.PivotGrid.PivotSummaryType.Average, "0");
           break;
         case LDE.FieldTypeEnum.lkFieldTypePercent:
-          pEditableField.ValueFormat = "0%";
-          pEditableField.CellFormat = "0%";
-          pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
-          pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Average;
-          pEditableField.EmptyCellText = "0";
+          SetDataAreaProperties(pEditableField, "0%", "0%", DevExpress.Data.PivotGrid.PivotSummaryType.Average, "0");
           break;
         default:
           pEditableField.CellFormat = "#,0";
@@ -228,6 +245,27 @@
         // alone.
         pField.AreaIndex = nColumnRowFields;
       }
+    }
+
+    /// <summary>
+    /// Set the properties of a field that is summarized in the data area.
+    /// </summary>
+    /// <param name="pEditableField">The field to be changed.</param>
+    /// <param name="sValueFormat">The format of the values, or null to leave the format of the field unchanged.</param>
+    /// <param name="sCellFormat">The format of the cells.</param>
+    /// <param name="nSummaryType">How the values behind a cell are summarized.</param>
+    /// <param name="sEmptyCellText">The text shown in an empty cell.</param>
+    private void SetDataAreaProperties(EditableField pEditableField, string sValueFormat, string sCellFormat,
+      DevExpress.Data.PivotGrid.PivotSummaryType nSummaryType, string sEmptyCellText)
+    {
+      if (sValueFormat != null)
+      {
+        pEditableField.ValueFormat = sValueFormat;
+      }
+      pEditableField.CellFormat = sCellFormat;
+      pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea;
+      pEditableField.PivotGridField.SummaryType = nSummaryType;
+      pEditableField.EmptyCellText = sEmptyCellText;
     }
 
     /// <summary>
@@ -286,26 +324,7 @@
     /// <param name="pField">The Lime field descrition.</param>
     private void SetGuessedProperties(EditableField pEditableField, LDE.Field pField)
     {
-      LDE.FieldTypeEnum nFieldType = pField.Type;
-
-      // An SQL field carries no display type of its own, so one is derived from its data type
-      // before the switch below; an SQL field with any other data type keeps its SQL type.
-      if (LDE.FieldTypeEnum.lkFieldTypeSQL == nFieldType)
-      {
-        switch (pField.DataType)
-        {
-          case LDE.DataTypeEnum.lkDataTypeCurrency:
-            nFieldType = LDE.FieldTypeEnum.lkFieldTypeCurrency;
-            break;
-          case LDE.DataTypeEnum.lkDataTypeDouble:
-            nFieldType = LDE.FieldTypeEnum.lkFieldTypeDecimal;
-            break;
-          case LDE.DataTypeEnum.lkDataTypeLong:
-          case LDE.DataTypeEnum.lkDataTypeBoolean:
-            nFieldType = LDE.FieldTypeEnum.lkFieldTypeInteger;
-            break;
-        }
-      }
+      LDE.FieldTypeEnum nFieldType = GetDisplayFieldType(pField);
 
       switch (pField.DataType)
       {
@@ -329,7 +348,7 @@
           }
           break;
         case LDE.DataTypeEnum.lkDataTypeDateTime:
-          GuessPropertiesForDateTimeValue(pEditableField, pField);
+          GuessPropertiesForDateTimeValue(pEditableField, nFieldType);
           break;
         default:
           pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Count;
@@ -362,11 +381,7 @@
         sCaption = string.Format("{0} {1}", sCaption, nCount);
       }
       pEditableField.Caption = sCaption;
-      pEditableField.ValueFormat = "#,0";
-      pEditableField.CellFormat = "#,0";
-      pEditableField.PivotArea = DevExpress.XtraPivotGrid.PivotArea.DataArea; 
-      pEditableField.PivotGridField.SummaryType = DevExpress.Data.PivotGrid.PivotSummaryType.Count;
-      pEditableField.EmptyCellText = "0"; 
+      SetDataAreaProperties(pEditableField, "#,0", "#,0", DevExpress.Data.PivotGrid.PivotSummaryType.Count, "0");
     }
 
     private Data.Context m_pContext;
